The refresh tests write the sheet layout as bare numbers. The rows on which accounts are applied, the rows they end on once the columns are in place, the period columns and the label column recur as literals in the set-up and again in the expected cells. Only a comment ties them together. The value check and the label check also each handle cell order in their own way. State the layout once and compare both kinds of cell in the same way, so that a layout change touches one spot. Every existing check must stay exactly as strict.

The rounding test places two accounts on rows 2 and 3 and two periods on columns 2 and 3. It then applies the Actual scenario to rows 3 and 4, and a label to column 1. The expectations at the end repeat that layout as offsets: a value is expected at its row plus 3 and its column plus 2, and a label at its index plus 3 in column 1. These numbers depend on each other, yet the code never says so.

The awkward part is that the same digit means different things. In the first call 3 is the second account's row before any column exists, in the next it is the second period's column, and in the third it is the first account's row after the sheet has moved down. The comment explains the shift, but a reader still has to work out which 3 is which. Someone who moves the first account has to find every dependent number by hand, including those in the assertions.

I want the layout stated once, as four private constants at the top of the class. FirstRow is 2 and holds while no columns are applied. FirstRowBelowColumns is defined as FirstRow + 1, which turns the fact in the comment into arithmetic: applying the columns inserts one row above the headers. LabelColumn is 1 and FirstPeriodColumn is LabelColumn + 1. The explanation moves from the test body to the constant it describes, so the old comment with its literal row numbers is no longer needed.

The second repetition is in the assertions. Each compares triples of row, column and value, and sorts because the order in which cells are reported is not what the test is about. The value check sorts both sides, while the label check sorts only the actual side and relies on the expected labels being built in row order. That is correct today, but the reader has to notice it. A small generic helper, AssertSameCells, can take both sequences, sort both and compare them, so the rule about order lives in one place.

Sorting the expected labels as well changes nothing in the outcome. They are generated from an increasing index, so their rows already ascend, and the row is the first component of the triple. The helper sorts and never removes duplicates, so a missing cell, an extra cell or one reported twice still fails the comparison just as it does now. The filters on IsLabel stay at the call sites, because they say which cells are being checked.

Two examples show that the expectations keep their values. Take an adapter entry with row 0, column 1 and value 5000 under the Thousands rounding, where the factor is 1000. The present code expects the triple 3, 3, 5. With the constants, 0 + FirstRowBelowColumns is 3, 1 + FirstPeriodColumn is 3, and the quotient is again 5. For the second account the index is 1, so the present code expects a label on row 4 in column 1, and 1 + FirstRowBelowColumns with LabelColumn gives the same cell and the same text.

I considered building the row and column arguments from the arrays with a projection, which would also remove the indexing of accounts and periods. That would depend on the exact parameter type of the bench methods, which I would have to check first, and it would hide a set-up that reads well as explicit pairs. Keeping the pairs and naming only the positions is the smaller step. I also considered folding the selection of cells into the helper, but values read DecimalValue and labels read StringValue, so a shared selector would cost more than it saves.

The other test, for an instance no longer offered, applies its single account to row 2 with no columns at all. That is the same position as the first account in the rounding test, so it should use FirstRow as well. Its assertion that the refresh yields nothing is untouched. The helper takes IEnumerable parameters, so the file also needs the System.Collections.Generic namespace.

No new case is needed, since the behaviour under test is the same. What has to remain pinned is the full set of triples for both roundings, the label text with its leading apostrophe, and the success flags on the sheet and document results. The nullable decimal cast on the expected value must also stay, because both sides of the helper have to agree on one value type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ElvaVio.Common;
@@ -18,6 +19,21 @@
     /// </summary>
     public class RefreshTests
     {
+        /// <summary>The row of the first row element while no columns are applied.</summary>
+        private const int FirstRow = 2;
+
+        /// <summary>
+        /// The row on which the first row element ends once the columns are applied: applying them
+        /// inserts a row above the headers.
+        /// </summary>
+        private const int FirstRowBelowColumns = FirstRow + 1;
+
+        /// <summary>The column of the row labels.</summary>
+        private const int LabelColumn = 1;
+
+        /// <summary>The column of the first period, next to the labels.</summary>
+        private const int FirstPeriodColumn = LabelColumn + 1;
+
         /// <summary>
         /// Accounts on rows, a year and its first quarter on columns, the Actual scenario on the
         /// rows, and a label of the row's account name on the first column: each row and column
@@ -36,13 +52,11 @@
             var periods = new[] { year, year.Children.First() };
             var actual = bench.Tree("Scenarios").Children.Single(n => n.Value.Name == "Actual");
 
-            // Rows 2 and 3; applying the columns inserts a row above the headers, so the rows end
-            // on 3 and 4.
-            await bench.ApplyToRowsAsync(ReplacePromptResponse.None, (accounts[0], 2), (accounts[1], 3));
-            await bench.ApplyToColumnsAsync((periods[0], 2), (periods[1], 3));
-            await bench.ApplyToRowsAsync(ReplacePromptResponse.Append, (actual, 3), (actual, 4));
+            await bench.ApplyToRowsAsync(ReplacePromptResponse.None, (accounts[0], FirstRow), (accounts[1], FirstRow + 1));
+            await bench.ApplyToColumnsAsync((periods[0], FirstPeriodColumn), (periods[1], FirstPeriodColumn + 1));
+            await bench.ApplyToRowsAsync(ReplacePromptResponse.Append, (actual, FirstRowBelowColumns), (actual, FirstRowBelowColumns + 1));
             var accountType = ((ReportElementIdentity)accounts[0].Value.Id).ElementType.Id;
-            await bench.ApplyLabelToColumnAsync(new ReportLabel("Account {0}", new[] { new ReportElementLabelDefinition(BuiltInLabel.Name, 0, accountType) }), 1);
+            await bench.ApplyLabelToColumnAsync(new ReportLabel("Account {0}", new[] { new ReportElementLabelDefinition(BuiltInLabel.Name, 0, accountType) }), LabelColumn);
             (await bench.DocumentAsync()).GetDefinition<ReportDocumentDefinition>().Options.Rounding = rounding;
 
             var results = await bench.RefreshAsync();
@@ -50,12 +64,12 @@
             var sheet = Assert.IsType<CellValueSheetResult>(Assert.Single(results, r => r is CellValueSheetResult));
             Assert.True(sheet.Succeeded);
             var expected = await bench.GetValuesAsync(accounts, periods, actual);
-            Assert.Equal(
-                expected.Select(e => (e.Row + 3, e.Column + 2, (decimal?)(e.Value / factor))).OrderBy(e => e),
-                sheet.CellResults.Where(c => !c.IsLabel).Select(c => (c.CellAddress.Row, c.CellAddress.Column, c.DecimalValue)).OrderBy(c => c));
-            Assert.Equal(
-                accounts.Select((a, i) => (i + 3, 1, "'Account " + a.Value.Name)),
-                sheet.CellResults.Where(c => c.IsLabel).Select(c => (c.CellAddress.Row, c.CellAddress.Column, c.StringValue)).OrderBy(c => c));
+            AssertSameCells(
+                expected.Select(e => (e.Row + FirstRowBelowColumns, e.Column + FirstPeriodColumn, (decimal?)(e.Value / factor))),
+                sheet.CellResults.Where(c => !c.IsLabel).Select(c => (c.CellAddress.Row, c.CellAddress.Column, c.DecimalValue)));
+            AssertSameCells(
+                accounts.Select((a, i) => (i + FirstRowBelowColumns, LabelColumn, "'Account " + a.Value.Name)),
+                sheet.CellResults.Where(c => c.IsLabel).Select(c => (c.CellAddress.Row, c.CellAddress.Column, c.StringValue)));
             Assert.True(Assert.Single(results, r => r is DocumentResult).Succeeded);
         }
 
@@ -68,9 +82,20 @@
         {
             var bench = await RefreshBench.CreateAsync();
             bench.DocumentInstance = new ReportInstanceInfo(bench.Instance.DataAdapterId, new StringIdentity("no longer offered"));
-            await bench.ApplyToRowsAsync(ReplacePromptResponse.None, (bench.Tree("Accounts").Children.First(), 2));
+            await bench.ApplyToRowsAsync(ReplacePromptResponse.None, (bench.Tree("Accounts").Children.First(), FirstRow));
 
             Assert.Empty(await bench.RefreshAsync());
         }
+
+        /// <summary>
+        /// Asserts that both sequences hold the same cells, each a row, a column and a value,
+        /// whatever the order in which they come.
+        /// </summary>
+        private static void AssertSameCells<TValue>(
+            IEnumerable<(int Row, int Column, TValue Value)> expected,
+            IEnumerable<(int Row, int Column, TValue Value)> actual)
+        {
+            Assert.Equal(expected.OrderBy(c => c), actual.OrderBy(c => c));
+        }
     }
 }
